Failures on the map picker page are handled badly. If moving the camera to the phone's position fails, the error bypasses the command's own error handling and can bring the app down. If going back with the chosen point fails, the page stays open but ignores every later GPS fix. Both failures should reach the normal error handling and leave the page usable.

There are two ways for a failure to do more damage here than it should. The first is AnimateCameraLocation, which is async void. GetCurrentLocation calls it and moves on, so if AnimateCamera throws, nobody holds a task to observe. The exception is raised on the synchronization context, where on a phone it normally ends the process. The second is SelectOnMapLocation. It sets IsDispose to true and then awaits GoBackToRootAsync. If that call throws, nothing puts the flag back, and by its own description the flag stops a GPS fix from moving the camera.

For the camera, the method should return a Task and the caller should await it, so the exception travels through the command body to SafeExecute. I prefer that to a catch inside AnimateCameraLocation, which would have to swallow the error or invent its own reporting. The helper is private, so SelectOnMapLocationPage, which only uses this class as its view model type, is unaffected. Awaiting does open one new case: the user can confirm a point while the camera is still moving, and the move may then fail because the page is going away. That error is of no interest to anyone, so I filter it with a catch that applies only when IsDispose is true. While the page is open, the filter does not match and the exception goes on.

For navigation, the flag still has to be set before the await, because a location request that is still running must see that the page is closing. Setting it afterwards would reopen that race. So I keep the order, reset the flag only when the call throws, and rethrow so the failure is not hidden. The comment on the flag should also say that it can go back to false.

Take a fix at 10.5, 106.7 where AnimateCamera throws. Today the exception escapes from the async void method; afterwards it comes out of the awaited call and, with IsDispose false, carries on to SafeExecute. Now take a confirm where GoBackToRootAsync throws. Today IsDispose stays true, so pressing the location button again with that same fix leaves the camera still. Afterwards IsDispose is false again and the same press moves the map. When navigation succeeds, the flag stays true as it does now.

A test should pin down that a throwing GoBackToRootAsync leaves IsDispose false, that a successful one leaves it true, and that the flag is already true at the moment navigation is called. Two things still have to be checked. The location command now lasts until the animation ends, which matters if SafeExecute blocks other commands while one is running. And if GoBackToRootAsync can report failure through a return value rather than an exception, that case is not covered by this.

@@ -35,7 +35,7 @@
         [ObservableProperty] private bool isShowPhonePosition;
         /// <summary>
         /// Set to true just before leaving the page, so a GPS fix that arrives later does not move
-        /// the camera.
+        /// the camera. Goes back to false when leaving fails and the page stays open.
         /// </summary>
         [ObservableProperty] private bool isDispose;
 
@@ -115,12 +115,22 @@
                     {
                         IsShowPhonePosition = !IsShowPhonePosition;
                     }
-                    AnimateCameraLocation(postition.Latitude, postition.Longitude);
-                }
-            });
-        }
-        
-        private async void AnimateCameraLocation(double lat, double lng)
+                    try
+                    {
+                        // Awaited so that a failed camera move reaches SafeExecute instead of
+                        // escaping unobserved.
+                        await AnimateCameraLocation(postition.Latitude, postition.Longitude);
+                    }
+                    catch (Exception) when (IsDispose)
+                    {
+                        // The page is already closing, so a camera move that fails now no longer
+                        // matters to the user.
+                    }
+                }
+            });
+        }
+        
+        private async Task AnimateCameraLocation(double lat, double lng)
         {
             // Uses the zoom from MobileSettingHelper.Mapzoom, not the current ZoomLevel, so the
             // user's own zoom is reset.
@@ -181,7 +191,17 @@
                 // the page is closing.
                 IsDispose = true;
 
-                await _navigationService.GoBackToRootAsync(paramaters);
+                try
+                {
+                    await _navigationService.GoBackToRootAsync(paramaters);
+                }
+                catch
+                {
+                    // The page stays open, so later GPS fixes must be able to move the camera
+                    // again. The error itself is left to SafeExecute.
+                    IsDispose = false;
+                    throw;
+                }
             });
         }
     }
